When someone edits a 5.06 information request, the document history only says "Документ отредактирован". Nobody can tell from it whether the request was redirected to another tax office or what the file was called before. Make the edit entry show the old and new recipient codes (ИдПол and КодНОРег) and the previous file name whenever they changed. If none of them changed, keep today's text.

The history call passes a fixed text, "Документ отредактирован", whatever the user did in the form. An edit that only touches wording and an edit that sends the request to a different tax office leave identical entries. The earlier recipient codes and file name are not kept in that entry, so anyone asking later where the request was first addressed gets no help from it.

The values have to be taken before the form runs, because form.edit receives docNode itself and may well write into it. So I read ИдПол, КодНОРег and document.filename just ahead of that call. Reading them does not touch the document, so a declined form still returns false with nothing altered. For the new side I read the same two attributes from docNode when the history entry is written, instead of using TaxCode1 and TaxCode2. That compares an attribute with the same attribute, so a difference in how a code is written into the node cannot show up as a false change. GetAttribute gives an empty string for a missing attribute, which suits a document that never had one of these codes. Both casts to XmlElement rest on docNode being an element, which a node carrying attributes is.

Take a request with ИдПол 7701, КодНОРег 7701 and file A_B_Z that ends up as 7702, 7702 and C_B_Z. Today the entry reads "Документ отредактирован". With the new code it reads "Документ отредактирован; ИдПол: 7701 -> 7702; КодНОРег: 7701 -> 7702; прежнее имя файла: A_B_Z". If the codes and the name come out the same, every added piece is empty and the text is exactly today's. If ИдПол was absent before, its part reads "ИдПол: не указан -> 7702". The original wording stays at the front in all cases, so anything that looks for it at the start of the entry still finds it.

I considered writing both file names, in the same old-to-new form as the codes. The current name is already on the document, though, and these names can be long, so only the previous one goes in. That matters because the history text probably lands in a database column of limited width; the width still has to be checked against the longest realistic file name. I also keep the two codes under their attribute names instead of merging them into one "recipient", since they are separate values and can change independently. The small formatting step for a code is shared by both, so it becomes a private static helper.

A test should pin four outcomes: nothing changed gives the bare text, only one code changed gives only that code, a changed name gives the earlier name and not the current one, and a missing attribute gives "не указан". It should also confirm that exactly one INFO/EDIT entry is still written per completed edit, since the details belong inside the existing entry and not in extra ones.

@@ -67,6 +67,12 @@
 	            form.init(engine);
 	            form.Document = document;
 	
+	            // Read before the form runs, since it works on docNode itself; the history entry
+	            // compares these with the values after the edit.
+	            string oldIdPol = ((XmlElement)docNode).GetAttribute("ИдПол");
+	            string oldKodNO = ((XmlElement)docNode).GetAttribute("КодНОРег");
+	            string oldFilename = document.filename;
+	
 	            // On false, nothing about the document has been changed yet.
 	            if (!form.edit(docNode)) return false;
 	
@@ -163,7 +169,14 @@
 	            //слегка переделывает состояние документа, чтобы он появился в списке созданных документов.
 	            //как бы создает новый
 	            document.updateDocStateWithDate(document.state, "DOC_LAST_EDITED_DATE");
-	            document.addDocHistoryItem("INFO", "EDIT", "Документ отредактирован");
+	            // With no recipient or filename change the details stay empty.
+	            XmlElement editedNode = (XmlElement)docNode;
+	            string changes = describeChange("ИдПол", oldIdPol, editedNode.GetAttribute("ИдПол"))
+	                + describeChange("КодНОРег", oldKodNO, editedNode.GetAttribute("КодНОРег"));
+	            // Only the previous name is written: the current one is on the document itself.
+	            if (oldFilename != document.filename)
+	                changes += "; прежнее имя файла: " + oldFilename;
+	            document.addDocHistoryItem("INFO", "EDIT", "Документ отредактирован" + changes);
 	            // Happens before addWarrantIfNeed, so any warrant added there survives.
 	            document.deleteAllAttachments();
 	            
@@ -172,5 +185,18 @@
 	            return true;
             }
 		}
+		
+		/// <summary>
+		/// Returns "; name: old -> new" for the history entry, or an empty string when the
+		/// value has not changed. An empty value is shown as "не указан".
+		/// </summary>
+		private static string describeChange(string name, string oldValue, string newValue)
+		{
+			if (oldValue == newValue) return "";
+			
+			string oldText = oldValue == "" ? "не указан" : oldValue;
+			string newText = newValue == "" ? "не указан" : newValue;
+			return "; " + name + ": " + oldText + " -> " + newText;
+		}
 	}
 }
